Saving an employee's settings hands every setting to the database on each save, even when only one switch was flipped or nothing was touched at all. It is also impossible to find out beforehand which settings a save would alter. A save should write only the settings whose stored text is different or that have no row yet, and should write nothing when everything already matches. Code that holds an employee's settings should also be able to ask for those pending differences, by name and new text, without saving. What a later load returns must stay the same.

SaveEmployeeParameters walks over all the settings, turns each value into text and passes the whole list to UpsertEmployeeParameters. Nothing in that path looks at what the employee already has stored. If a person opens the settings, changes one switch and saves, every other setting goes along as well, and a save with no change at all still sends the full list. The cause is simply that the save never compares, although the text it builds is in the same form as the text held in the rows.

The second half of the need follows from the first. Because no comparison exists, no code can answer which settings are about to change, for example to ask for confirmation or to skip follow-up work. I want the answer to that question and the save to come from one place, so that what is announced and what is written cannot drift apart. That leads to a public GetChangedParameters that returns name and new text for each difference, with SaveEmployeeParameters passing exactly that result on.

The tempting shortcut is to remember the rows when GetEmployeeParameters loads them and compare against that memory at save time. It does not fit how the class is used. The schedule selection code hands over a settings object through LoadParameters and then calls SaveEmployeeParameters, so an instance may save without ever having loaded the employee. Remembered rows would be missing there, or would belong to whichever employee was loaded earlier. Reading the rows for the employee being saved is correct in every order of calls, and the call for it is already used by the load. The price is one extra read per save, which I accept for a list of one employee's settings.

I compare text with text, not value with value. Parsing the stored text first and comparing the typed values would hide a row whose text cannot be read: the load falls back to the default for it, and the default could then look unchanged while the bad text stays in the table. With an exact text comparison such a row counts as different and is overwritten, just as it is today. The same holds for a number stored with leading zeros: it is rewritten in its plain form.

Take OneMoveADay with the value true and a stored row holding "1". Today the list sent to the database contains the pair OneMoveADay and "1", although the row already says so. With the comparison the texts are equal and the pair is left out. If the value is false, the new text is "0", which differs from "1", so the pair OneMoveADay and "0" is in the result and is written. If every other setting matches, that is the only pair sent.

A setting without a row has to count as different even when it carries its default. Today a save leaves a row for it, and skipping it would mean that a later change of the default silently alters an employee whose settings had been saved. So a missing row always yields an entry, and an employee with no rows at all gets the complete list, as now. At the other end, when nothing differs I do not call UpsertEmployeeParameters at all, since I would have to check how it treats an empty list and there is no work for it anyway.

The row that is compared must be the row that a load would read. The load matches names without regard to case and takes the first hit, so I move that lookup into a small helper, FindRow, and let both sides use it. If the save used its own stricter match, a row whose name differs only in case would be read by the load but seen as missing by the comparison.

One behaviour shifts slightly when two saves overlap. Today the later save rewrites every setting; with the comparison, a setting that matched when the rows were read is left alone, even if someone else changes it a moment later. I think that is acceptable, and arguably kinder to the other person's change. The signature of SaveEmployeeParameters stays as it is, so existing callers need no change, and the comments on the class and on the save have to say that only differences are written.

Tests should pin down four cases: all rows equal gives an empty result and no write; one flipped switch gives exactly one pair; a missing row is included even at its default; and a row name in different case with equal text is not reported. A save after LoadParameters alone, with no earlier load, deserves its own test, because that is the order that rules out remembered rows. Asking for the differences must also leave the stored rows and EmployeeParametersDto untouched.

@@ -11,6 +11,7 @@
     /// Reads and saves the settings of one employee (EmployeeParameterSettings). Each setting is
     /// one row of EmployeesParameters named like the property, its value kept as text: switches
     /// as 1 or 0, numbers as digits, the night period as "yyyy-MM-dd HH:mm:ss".
+    /// A save writes only the settings whose stored text is different or missing.
     /// </summary>
     public class EmployeeParameters
     {
@@ -37,7 +38,7 @@
             List<EmployeeParameterDto> rows = _logic.Database.GetEmployeeParameterListDto(employee.IdEmployees);
             foreach (PropertyInfo property in Settings)
             {
-                EmployeeParameterDto row = rows.FirstOrDefault(r => string.Equals(r.Name, property.Name, StringComparison.OrdinalIgnoreCase));
+                EmployeeParameterDto row = FindRow(rows, property);
                 if (row != null)
                     property.SetValue(settings, FromText(row.Value, property.PropertyType, property.GetValue(settings)));
             }
@@ -50,14 +51,42 @@
         }
 
         /// <summary>
-        /// Writes every setting of EmployeeParametersDto for the employee.
+        /// Compares EmployeeParametersDto with the employee's stored rows and returns the name and
+        /// new text of every setting that a save would write: those whose stored text is different
+        /// and those without a row, even at their default. Nothing is saved.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetChangedParameters(EmployeeDto employee)
+        {
+            var changes = new List<KeyValuePair<string, string>>();
+            // Read afresh: the settings may come from LoadParameters, without an earlier load.
+            List<EmployeeParameterDto> rows = _logic.Database.GetEmployeeParameterListDto(employee.IdEmployees);
+            foreach (PropertyInfo property in Settings)
+            {
+                string text = ToText(property.GetValue(EmployeeParametersDto));
+                EmployeeParameterDto row = FindRow(rows, property);
+                if (row == null || !string.Equals(row.Value, text, StringComparison.Ordinal))
+                    changes.Add(new KeyValuePair<string, string>(property.Name, text));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Writes the settings of EmployeeParametersDto that differ from what is stored for the
+        /// employee; without a difference nothing is written.
         /// </summary>
         public void SaveEmployeeParameters(EmployeeDto employee)
         {
-            var entries = Settings
-                .Select(p => new KeyValuePair<string, string>(p.Name, ToText(p.GetValue(EmployeeParametersDto))))
-                .ToList();
-            _logic.Database.UpsertEmployeeParameters(employee.IdEmployees, entries);
+            List<KeyValuePair<string, string>> changes = GetChangedParameters(employee);
+            if (changes.Count > 0)
+                _logic.Database.UpsertEmployeeParameters(employee.IdEmployees, changes);
+        }
+
+        /// <summary>
+        /// The row that holds the setting, or null; names match regardless of case.
+        /// </summary>
+        private static EmployeeParameterDto FindRow(List<EmployeeParameterDto> rows, PropertyInfo property)
+        {
+            return rows.FirstOrDefault(r => string.Equals(r.Name, property.Name, StringComparison.OrdinalIgnoreCase));
         }
 
         private static object FromText(string text, Type type, object defaultValue)
